The description of the wormhole terminal says the player is asked whether he wants to travel and leaves only if he accepts. In practice the first touch of an active terminal sends him off at once and uses up the connection, so brushing against it by accident costs him the trip. The terminal should ask first and leave only when the same player deliberately uses it again shortly afterwards. Holding the key down must not count as agreement, an unanswered question should lapse, and until he agrees nothing is used up or remembered. The description should match what happens.

The class summary promises a question: a context menu opens, and only a player who accepts is moved. The code under `if (this.isActivated_)` has no such step. It casts the creature to `Player`, adds `Flag` to `ActivatedTeleporters` if it is missing, and carries on through the level change to `Deactivate()`. One interaction is enough for all of that. The cause is simply that acceptance was described and never built, so the summary and the behaviour disagree.

This matters because the trip is not free. The comment above `this.Deactivate()` says each activation is usable once and that the terminal must be activated again before the next trip. A player who walks into an active terminal while heading somewhere else loses his place on the map and the connection together. A cheap, repeatable trip could live without a question; one that consumes its own entrance should not be started by accident.

The summary suggests a real context menu, and that is the obvious alternative. I don't want to build it from here. A menu needs a callback into the terminal, a decision about what the rest of the game does while it is open, and GUI work that belongs elsewhere. What the terminal already has is `GameState.QueueGameMessage`, which it uses to say that no wormhole is connected. A queued question answered by using the terminal a second time gives the player the same choice and keeps the whole decision inside this class. I will rewrite the summary to describe that instead of a menu.

The state needed is small: which player was asked, and when he last touched the terminal. `askedPlayer_` being null means no question is open, so no separate flag is required. Keeping the player rather than a bare boolean means one player's question can't be answered by another, should there ever be more than one. A new `IsTravelConfirmed` method compares the current touch with that state, records the touch, and returns true only for a valid answer. `Interact` returns early when it gets false, before the teleporter list is touched, so an unanswered question leaves no trace in the player's data and the terminal stays active.

The awkward case is a held movement key. If interactions repeat while the key is down, a plain "second touch means yes" would ask and travel almost in the same instant, which is no better than today. So an answer has to follow a pause of at least 500 milliseconds, and I measure that pause from the last touch rather than from the question. Measured from the question, a key held for long enough would eventually pass; measured from the last touch, a steady stream of touches never does. Whether the game's repeat interval is safely under half a second still has to be checked.

At the other end the question must not stay open forever. A player who ignores it, wanders off and bumps into the terminal minutes later would otherwise leave without warning. After more than 10 seconds without a touch the next one counts as a fresh request and queues the question again. Ten seconds is a judgement: long enough to read one line of text, short enough that the player still remembers being asked.

Take an active terminal touched at 0, 100, 200 and 900 milliseconds. Today the touch at 0 takes the player away and deactivates the terminal. With the new check the touch at 0 queues the question, the ones at 100 and 200 each follow a pause of only 100 and do nothing, and the one at 900 follows a pause of 700 and starts the trip. If the player touches it at 0 and next at 15000, the second touch only asks again, because 15000 is past the limit.

An open question also has to end when the wormhole it refers to does. `Deactivate()` clears `askedPlayer_`, which covers the normal end of a trip. `Activate()` clears it as well, because `PlayfieldManager` calls it directly on a terminal and nothing in the method requires a `Deactivate()` beforehand. An answer given to an earlier connection should not carry over to a new one. This assumes activation happens per event and not continuously, which is probably so, since each call also sets the animation up anew.

The comment about each activation being usable once becomes misleading, since the terminal is now used twice for one trip. I will reword it to say that an activation is good for one trip and that asking does not spend it. The message for an unconnected terminal, and the `isPoked_` condition guarding it, stay as they are; the question deliberately does not depend on `isPoked_`, because its own timing already keeps it from repeating.

Tests should pin down that the first interaction leaves the teleporter list untouched and the terminal active, that a second after a pause between the two limits travels, that rapid repeats never do, and that a late one asks again. A reactivation between question and answer should also lead to a new question. The time comes straight from `DateTime.UtcNow`, so such tests have to wait for real; I accept that rather than bring in a clock for one object. If the system clock is set back, the pause turns negative and counts as too short, so the worst result is one extra touch.

@@ -10,14 +10,31 @@
 namespace Battlepaths.Objects
 {
 	/// <summary>
-	/// Action: Opens a context menu on the GUI screen that asks the player if he wants to travel to
-	/// the city realm.
-	/// If the player accepts, the GUI level will be changed to city realm and the player will
-	/// be placed at the wormhole terminal in the city realm.
+	/// Action: Queues a game message that asks the player if he wants to travel through the
+	/// connected wormhole.
+	/// If the player accepts by using the terminal again after a short pause, the level will be
+	/// changed to the wormhole map and the terminal is deactivated. A question that is not
+	/// answered in time lapses and is asked again at the next use.
 	/// </summary>
 	public class WormholeTerminal : ObjectBase
 	{
+		/// <summary>
+		/// Shortest pause between two interactions for the second one to count as an answer.
+		/// </summary>
+		private static readonly TimeSpan MinAnswerPause = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>
+		/// Longest pause between two interactions before the question lapses.
+		/// </summary>
+		private static readonly TimeSpan MaxAnswerPause = TimeSpan.FromSeconds(10);
+
 		private bool isActivated_;
+
+		// The player who has been asked whether he wants to travel, null if no question is open.
+		private Player askedPlayer_;
+
+		// Time of the last interaction of the asked player.
+		private DateTime lastRequest_;
 
 		/// <summary>
 		/// flag also identifies this terminal in the player's list of activated teleporters.
@@ -39,12 +56,15 @@
 			else
 				this.Animation.Change(0, delay, 3, 137, objectSpriteSheet, false);
 
+			// An answer to an earlier wormhole must not count for this one.
+			this.askedPlayer_ = null;
 			this.isActivated_ = true;
 		}
 
 		public void Deactivate()
 		{
 			this.Animation = null;
+			this.askedPlayer_ = null;
 			this.isActivated_ = false;
 		}
 
@@ -62,6 +82,11 @@
 				if (this.isActivated_)
 				{
 					Player p = (Player)c;
+
+					// Nothing is remembered or used up until the player has agreed to travel.
+					if (!this.IsTravelConfirmed(p))
+						return;
+
 					// Checking first keeps the list free of duplicates when the same terminal is
 					// used again.
 					if (!p.ActivatedTeleporters.Contains(Flag))
@@ -75,7 +100,8 @@
 						null, true);
 
 					// Deactivating after the level change has been queued makes each activation
-					// usable once; the terminal must be activated again before the next trip.
+					// good for one trip; the terminal must be activated again before the next one.
+					// Asking the player alone does not use up the activation.
 					this.Deactivate();
 					this.interactingCreature_.NotifyNeighborhood();
 				}
@@ -85,5 +111,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Asks the player if he wants to travel, unless he has just been asked. Returns true only
+		/// if this interaction is a deliberate answer of the same player to an open question.
+		/// </summary>
+		private bool IsTravelConfirmed(Player p)
+		{
+			DateTime now = DateTime.UtcNow;
+			TimeSpan pause = now - this.lastRequest_;
+			bool isQuestionOpen = this.askedPlayer_ == p && pause <= MaxAnswerPause;
+
+			this.askedPlayer_ = p;
+			this.lastRequest_ = now;
+
+			if (!isQuestionOpen)
+			{
+				GameState.QueueGameMessage(
+					"The wormhole is open. Use the terminal again to travel through it");
+				return false;
+			}
+
+			// The pause is measured from the last interaction, not from the question, so a key
+			// that is held down never counts as an answer.
+			return pause >= MinAnswerPause;
+		}
 	}
 }
